The progressive zoom zone can only ramp horizontally. It offers centre, left to right and right to left, so in a shaft, climb or drop the zoom cannot follow the camera's height, and leaving through the top or bottom never counts as passing through the zone. Designers should be able to pick a bottom-to-top or top-to-bottom zoom for a zone. The target strip should sit at the far end of the zone's height, and leaving past that end should keep the target zoom while any other exit restores the starting one. Zones already placed in scenes must behave as they do today.

The zone is a rectangle with a width and a height, but only the width shapes the zoom. The header comment says so outright: ppm moves toward targetPPM by horizontal position, and the strip held at targetPPM is on the right, left or middle. EZoomDirection matches that, with Center, LeftToRight and RightToLeft as its only values. Height decides whether the camera is inside, but never how far along the ramp it is.

That makes the component awkward for vertical level sections. Take a zone centred on 0 with zoneSize 50, zoneHeight 50 and zoneSizeAtTargetPPM 20, a start ppm of 50 and a targetPPM of 35. In Center, a camera climbing at x 0 stands between the two side ramps, where targetPPM is held, so the ppm asked for is 35 as soon as the bottom edge is crossed. At y -10 and at y 10 the answer is the same. There is no progression with height at all.

The exit has the same gap. ExitZoneIfAppropriate compares only the camera's x with the right or left edge, and Center always zooms back to currentStartPPM. A camera that climbs out of the top of that Center zone is therefore sent back to 50, even though it has gone right through. With the horizontal directions, leaving by the top reaches targetPPM only if x also happens to be at or past the far side edge.

I add two directions, BottomToTop and TopToBottom, rather than a separate axis flag beside the existing enum. A flag would create combinations that need their own meaning, such as LeftToRight on the vertical axis, and would need an answer for a vertical Center that nobody has asked for. A direction already carries both the axis and the end that counts as far, so one more inspector choice says everything. The names follow the pattern the enum already uses.

For the ramp itself, I pass the distance travelled from the near edge into one small helper, SetPPMVertical. BottomToTop gives camPos.y - cachedZoneBottom, and TopToBottom gives cachedZoneTop - camPos.y, so both directions share the same arithmetic without a sign flip. The ramp length is zoneHeight - zoneSizeAtTargetPPM. Once the distance reaches that length the camera is in the strip and targetPPM is held; before that the result is a straight interpolation from currentStartPPM. I considered generalising the horizontal branches to go through the same helper, but that rewrites working cases for no gain in behaviour, so I leave them alone.

With the same zone set to BottomToTop, the bottom edge is at -25 and the ramp is 30 long. A camera at y -10 has travelled 15, which is half the ramp, so the ppm asked for is 42.5 where Center asks for 35. At y 5 it has travelled 30 and gets exactly 35, which is held up to the top edge at 25. TopToBottom mirrors this: y 10 gives 42.5 and y -5 gives 35.

A strip as tall as the zone, or taller, leaves a ramp of zero or less, and dividing by that would be meaningless. The helper checks the length first with LightfallUtilities.IsApproxOrLess and a tolerance of 0.001, and goes straight to targetPPM. Because the check stands before the division, a zero-height ramp never reaches it. The meaning of zoneSizeAtTargetPPM widens slightly as well: for the two new directions it is a height, so its summary has to say that.

On exit, BottomToTop keeps targetPPM when the camera's y is at or above cachedZoneTop, and TopToBottom does so at or below cachedZoneBottom. Everything else goes back to currentStartPPM, including slipping out sideways while inside the strip. That is the same rule the horizontal directions apply to their own far edge. So in the example, leaving at y 26 zooms to 35, and dropping back out at y -26 zooms to 50. A diagonal exit past both the top and a side counts as passing through, since only the far edge is tested.

Existing scenes matter here. Unity serialises an enum field by its number, so inserting the new values between the old ones would silently change the direction of placed zones. I append them after RightToLeft and leave a comment saying why. The cached strip offsets are measured from the centre x and mean nothing for a vertical ramp, so the new cases ignore them, and I note that where they are declared.

A test should pin the halfway and strip values for both new directions, the switch to targetPPM exactly where the strip begins, a strip equal to the full height, and an exit through each of the four sides. It should also check that Center, LeftToRight and RightToLeft still have the numeric values 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Changes the shared 2D camera's pixels per meter while the camera position is inside a rectangle
  * centred on this object. On entry it records a start ppm. Inside, ppm moves from that value
- * toward targetPPM by horizontal position, and a strip of width zoneSizeAtTargetPPM on the right,
- * left or middle is held at targetPPM. On exit, a timed ZoomTo goes either to targetPPM or back to
+ * toward targetPPM by horizontal position, or by vertical position for BottomToTop and
+ * TopToBottom. A strip of size zoneSizeAtTargetPPM on the right, left, middle, top or bottom is
+ * held at targetPPM. On exit, a timed ZoomTo goes either to targetPPM or back to
  * the start ppm, depending on the side. Zone edges are cached at Start, so moving the object later
  * does not move the zone.
  */
@@ -18,7 +19,8 @@
     public float zoneSize = 50f;
     public float zoneHeight = 50f;
     /// <summary>
-    /// Width of the strip held at targetPPM. Whatever remains of zoneSize is ramp.
+    /// Width of the strip held at targetPPM, or its height for BottomToTop and TopToBottom.
+    /// Whatever remains of zoneSize, or of zoneHeight for those two, is ramp.
     /// </summary>
     public float zoneSizeAtTargetPPM = 20f;
     /// <summary>
@@ -53,7 +55,8 @@
     private float cachedZoneLeft;
     private float cachedZoneRight;
     /// <summary>
-    /// Offsets from the zone centre x where the targetPPM strip starts and ends.
+    /// Offsets from the zone centre x where the targetPPM strip starts and ends. Not used by
+    /// BottomToTop and TopToBottom.
     /// </summary>
     private float cachedPPMZoneStartDelta;
     private float cachedPPMZoneEndDelta;
@@ -178,6 +181,12 @@
                         SetPPM(cam, magnitude * (targetPPM - currentStartPPM) + currentStartPPM);
                     }
                 }
+                break;
+            case EZoomDirection.BottomToTop:
+                SetPPMVertical(cam, camPos.y - cachedZoneBottom);
+                break;
+            case EZoomDirection.TopToBottom:
+                SetPPMVertical(cam, cachedZoneTop - camPos.y);
                 break;
             case EZoomDirection.Center:
             default:
@@ -241,9 +250,29 @@
     }
 
     /// <summary>
-    /// Leaving past the far edge keeps targetPPM; that edge is the right one for LeftToRight and
-    /// the left one for RightToLeft. Leaving by any other side, or by any side in Center mode,
-    /// zooms back to the start ppm over exitZoomTime.
+    /// Ramp for BottomToTop and TopToBottom. travelled is the camera's distance from the edge
+    /// where the ramp starts.
+    /// </summary>
+    private void SetPPMVertical(Camera2D.SimpleCamera2D cam, float travelled)
+    {
+        // Zero or negative means there is no ramp, which also avoids dividing by zero.
+        float rampHeight = zoneHeight - zoneSizeAtTargetPPM;
+        if (LightfallUtilities.IsApproxOrLess(rampHeight, 0f, 0.001f) || travelled >= rampHeight)
+        {
+            SetPPM(cam, targetPPM);
+        }
+        else
+        {
+            float magnitude = travelled / rampHeight;
+            SetPPM(cam, magnitude * (targetPPM - currentStartPPM) + currentStartPPM);
+        }
+    }
+
+    /// <summary>
+    /// Leaving past the far edge keeps targetPPM; that edge is the right one for LeftToRight, the
+    /// left one for RightToLeft, the top one for BottomToTop and the bottom one for TopToBottom.
+    /// Leaving by any other side, or by any side in Center mode, zooms back to the start ppm over
+    /// exitZoomTime.
     /// </summary>
     private void ExitZoneIfAppropriate(Camera2D.SimpleCamera2D cam)
     {
@@ -272,6 +301,26 @@
                         cam.ZoomTo(currentStartPPM, exitZoomTime, exitZoomMode);
                     }
                     break;
+                case EZoomDirection.BottomToTop:
+                    if (cam.transform.position.y >= cachedZoneTop)
+                    {
+                        cam.ZoomTo(targetPPM, exitZoomTime, exitZoomMode);
+                    }
+                    else
+                    {
+                        cam.ZoomTo(currentStartPPM, exitZoomTime, exitZoomMode);
+                    }
+                    break;
+                case EZoomDirection.TopToBottom:
+                    if (cam.transform.position.y <= cachedZoneBottom)
+                    {
+                        cam.ZoomTo(targetPPM, exitZoomTime, exitZoomMode);
+                    }
+                    else
+                    {
+                        cam.ZoomTo(currentStartPPM, exitZoomTime, exitZoomMode);
+                    }
+                    break;
                 case EZoomDirection.Center:
                 default:
                     cam.ZoomTo(currentStartPPM, exitZoomTime, exitZoomMode);
@@ -310,6 +359,9 @@
     {
         Center,
         LeftToRight,
-        RightToLeft
+        RightToLeft,
+        // Scenes store the number, so new values go at the end.
+        BottomToTop,
+        TopToBottom
     }
 }
